Objects spawned through the camera-placed create calls always appear exactly 3 units in front of the player, whether they are models or primitives. That is too close for large models and too far for small rooms. Scene designers need to set this spawn distance per scene, without losing the current default.

The camera-placed SpawnModel overload and the eight-argument SpawnPrim overload both compute the spawn point the same way. They take Camera.main.transform, then call TransformPoint(Vector3.forward * 3) on its parent. The result is then handed to the explicit-placement overloads. The literal 3 is written out twice, and the doc comments and inline comments repeat it. A designer who wants objects to appear further away, for example so a big imported model does not swallow the player, has to change code in two places and keep them in sync.

I want a single serialized float on the component, next to the prefab and parent fields the spawn path already uses. Both placement computations should read it. A serialized field suits this class because its spawn settings are already configured in the inspector, and the field initializer of 3 means existing scenes keep today's behaviour when they deserialize without the value. I considered adding a distance parameter to the overloads instead. That would mean a whole new set of signatures alongside the existing ones, and every caller would have to pick a value, which is the opposite of what is wanted. The explicit-placement overloads stay as they are, because callers that pass a position choose it themselves.

The distance is applied in the camera parent's local space, the same as today, so a scaled parent scales it as well. I do not clamp it. A value of 0 spawns at the parent's origin and a negative value spawns behind the player, and both are legitimate if odd choices for a designer. The doc comment on the five-argument SpawnPrim and the two inline comments name "3 units", so they have to be corrected to refer to the configurable distance. A test should pin down that the default spawn point is unchanged and that a changed field moves it along the forward axis.

Here is an example with the camera parent at the origin, unscaled and facing +z. Today both overloads produce position (0, 0, 3). With the field left at its default they still produce (0, 0, 3). With spawnDistance set to 5 in the inspector they produce (0, 0, 5), and the yaw-only orientation is computed exactly as before.

@@ -65,6 +65,12 @@
     /// </summary>
     [SerializeField] private GameObject primObjectPrefab;
 
+    /// <summary>
+    /// Distance along the camera parent's forward axis, in that parent's local units, at which the
+    /// camera-placed spawn overloads put new objects. It is not clamped and defaults to 3.
+    /// </summary>
+    [SerializeField] private float spawnDistance = 3f;
+
 
     /// <summary>
     /// Listeners are called in registration order on each target change. The list accepts
@@ -286,9 +292,9 @@
         string audiosourceAssetCollectionURL, string audiosourceAssetID)
     {
         var playerTransform = Camera.main.transform;
-        // The spawn point is 3 units along the forward axis of the camera's parent, converted from
-        // that parent's local space into world space.
-        var position = playerTransform.parent.TransformPoint(Vector3.forward * 3);
+        // The spawn point is spawnDistance units along the forward axis of the camera's parent,
+        // converted from that parent's local space into world space.
+        var position = playerTransform.parent.TransformPoint(Vector3.forward * spawnDistance);
         // Keeps only the y part of the rotation axis. A camera turned 90 degrees about (0, 1, 0)
         // gives the same 90 degree yaw, while the x and z parts of any tilt axis are zeroed.
         playerTransform.rotation.ToAngleAxis(out var angle, out var axis);
@@ -323,7 +329,7 @@
     }
 
     /// <summary>
-    /// Spawns a primitive 3 units ahead of the camera parent with white color, no texture URI, unit
+    /// Spawns a primitive spawnDistance units ahead of the camera parent with white color, no texture URI, unit
     /// scale and no audio source.
     /// </summary>
     public void SpawnPrim(PrimitiveType type, string name, string text, string textureAssetCollectionURI,
@@ -336,10 +342,10 @@
         string textureAssetCollectionURI, string textureAssetID, string audiosourceURL,
         string audiosourceAssetCollectionURL, string audiosourceAssetID)
     {
-        // Uses the same placement as the SpawnModel overload: 3 units ahead in the camera parent's
-        // space, with yaw only.
+        // Uses the same placement as the SpawnModel overload: spawnDistance units ahead in the
+        // camera parent's space, with yaw only.
         var playerTransform = Camera.main.transform;
-        var position = playerTransform.parent.TransformPoint(Vector3.forward * 3);
+        var position = playerTransform.parent.TransformPoint(Vector3.forward * spawnDistance);
         playerTransform.rotation.ToAngleAxis(out var angle, out var axis);
         axis.x = axis.z = 0;
         var orientation = Quaternion.AngleAxis(angle, axis);
